A variable's type name is used as one of its tags, next to fixed words such as Var, Static, Event and Type. When a type has the same name as one of those words, building the reflection tree can throw. Otherwise the variable is reported as something it is not, such as an event or a static.

Any type name should be accepted, and the fixed words should describe only what a member really is. Filtering by such a word will therefore stop returning variables merely typed with that name, so there must still be a way to find variables by type, whatever the type is called.

The constructor gives each variable three tags through AddMember: "Var", the value of avar.CurType, and "Static" or "Instance". It then stores the type name a second time under the key "Type". The type name is whatever the Joint source says, while the other words are this code's own vocabulary, and both end up as keys in the same Tags dictionary. Nothing keeps the two apart.

The first consequence is an exception. AddMember calls m.Tags.Add(tag,tag), and Dictionary.Add refuses a key it already holds. An instance variable whose CurType is "Instance" passes the array "Var", "Instance", "Instance", and the third tag throws an ArgumentException. A type called "Var" fails on the second tag. A type called "Type" gets through AddMember and then fails on the following tmp.Tags.Add("Type",avar.CurType). Since this happens inside the constructor, one such variable costs the caller the entire tree. The editor's document class builds a JointReflection straight from the text being edited, so a single unlucky name there means no reflection for that text. Whether JointApp accepts every one of these words as a type name still has to be checked, but this class should not depend on the answer.

The second consequence is quieter. An instance variable of type "Static" does not throw: its tags are "Var", "Static", "Instance" and "Type", so it claims to be static and instance at once, and FilterMembers("Static") returns it. A variable of type "Event" carries an "Event" tag just as a node does, so FilterMembers("Event") on its app mixes that variable in with the real events. No error shows up; the answer is simply wrong.

The tempting small fix is to have AddMember assign through the indexer, so that a repeated tag overwrites itself. That silences the exception but leaves the false tags exactly where they are, and in the "Static" case there is no exception to silence anyway. It would also hide a genuine mistake by any other caller that passes a tag twice. So AddMember keeps its strict Add, and its comment gains a sentence saying that a type name must be checked before it gets there.

What I want is for the fixed words to have one meaning each. I put them in a KindTags array on JMember: Class, State, Var, Static, Instance, Event, Method and Type. "Type" belongs there because it is the key that holds the type name. IsKindTag answers whether a name is one of them. A plain array searched with Array.IndexOf is enough for eight strings, needs no new import, and compares exactly, so a type called "event" or "var" in lower case is not caught and still gets its own tag.

The constructor then builds the tag list in order: "Var", the type name only if it is not a kind tag, and "Static" or "Instance". The "Type" entry is added afterwards as it is now. For a type called "Counter" on an instance variable, the present lines give the keys "Var", "Counter", "Instance", "Type", and the new lines give the same keys with the same values in the same order. For an instance variable of type "Static", the present keys are "Var", "Static", "Instance", "Type", and the new ones are "Var", "Instance", "Type", with "Type" still mapping to "Static". For a type called "Type", where the present lines throw, the result is "Var", "Instance", and "Type" mapping to "Type".

Withholding the plain tag has a cost: FilterMembers("Event") can no longer double as a query for variables of type Event. That ambiguity cannot be resolved inside FilterMembers, because the same string would have to mean two things. I therefore add FilterMembersByType, which compares the name with the value stored under "Type". It works for every type name, colliding or not. It also checks that the key is present first, so nodes, which have no type entry, are skipped.

Existing lookups should be unaffected. Code completion picks variables with HasTag("Var") and passes them to GetTypeFor. Every variable still has "Var", and the "Type" entry that GetTypeFor reads is still written for every variable. An app that happens to be called "Event" can therefore still be resolved from a variable of that type.

I considered dropping the plain type tag entirely and keeping only the "Type" entry, which would be tidier. But filtering by an ordinary type name through FilterMembers works today, and its callers should not have to change because of a handful of awkward names. The comments at the top of the file and on FilterMembers need to state the exception, since a reader would otherwise assume that any type name can be used as a tag.

A test should build apps with variables of type "Var", "Instance", "Static", "Type" and "Event" and check that construction succeeds. It should also pin that an instance variable of type "Static" lacks the "Static" tag, that FilterMembers("Event") returns only nodes, and that FilterMembersByType("Event") returns the variable and no node. One ordinary type name should still be found through both filters.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of tagged members from a JointApp. Each app becomes a top-level member tagged
  * Class and State. Its children are its variables, tagged Var, their type, and Static or Instance,
- * and its nodes, tagged Event, Method and Instance. FilterMembers and GetTypeFor query that tree
- * by tag or type name.
+ * and its nodes, tagged Event, Method and Instance. A type whose name is itself one of these words
+ * is not used as a tag; it is only kept under the key "Type". FilterMembers, FilterMembersByType
+ * and GetTypeFor query that tree by tag or type name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 		public string Name{get;set;}
 		public Dictionary<string,string> Tags=new Dictionary<string,string>();
 		public List<JMember> Members=new List<JMember>();
+
+		// Words that say what a member is, plus the key that holds a variable's type name. A type
+		// may carry the same name, but must not be added as a tag then.
+		private static readonly string[] KindTags=new string[]{
+			"Class","State","Var","Static","Instance","Event","Method","Type"
+		};
+
+		public static bool IsKindTag(string t)
+		{
+			return Array.IndexOf(KindTags,t)>=0;
+		}
 
 		public bool HasTag(string t)
 		{
@@ -28,7 +40,7 @@
 			foreach(string tag in tags)
 			{
 				// The tag is used as both key and value; Dictionary.Add throws if the same tag is
-				// passed twice.
+				// passed twice. Check a type name with IsKindTag before passing it here.
 				m.Tags.Add(tag,tag);
 			}
 			Members.Add(m);
@@ -37,7 +49,8 @@
 
 		/// <summary>
 		/// A member is kept only if it has every requested tag; with no tags given, every member is
-		/// returned.
+		/// returned. A type name can be used as a tag unless IsKindTag is true for it; use
+		/// FilterMembersByType to find variables of any type.
 		/// </summary>
 		public List<JMember> FilterMembers(params string[] tag)
 		{
@@ -58,6 +71,21 @@
 			}
 			return lres;
 		}
+
+		/// <summary>
+		/// Returns the members whose type has the given name, even if that name is also a kind tag.
+		/// Members without a type are never returned.
+		/// </summary>
+		public List<JMember> FilterMembersByType(string typename)
+		{
+			List<JMember> lres=new List<JMember>();
+			foreach(JMember m in Members)
+			{
+				if(m.HasTag("Type") && m.Tags["Type"]==typename)
+					lres.Add(m);
+			}
+			return lres;
+		}
 	}
 
 	public class JointReflection
@@ -73,11 +101,16 @@
 				foreach(string varname in _app.Vars.Keys)
 				{
 					var avar=_app.Vars[varname];
-					var tmp=jmem.AddMember(avar.Name,new string[]{
-						"Var",avar.CurType,
-					avar.IsStatic == true?"Static":"Instance"});
-					// The type name is kept under the key "Type" so GetTypeFor can read it,
-					// alongside the plain type tag above.
+					var tags=new List<string>();
+					tags.Add("Var");
+					// A type named like a kind tag would clash with the real one, or make the
+					// variable look like something it is not.
+					if(JMember.IsKindTag(avar.CurType)==false)
+						tags.Add(avar.CurType);
+					tags.Add(avar.IsStatic == true?"Static":"Instance");
+					var tmp=jmem.AddMember(avar.Name,tags.ToArray());
+					// The type name is always kept under the key "Type" so GetTypeFor and
+					// FilterMembersByType can read it, with or without the plain type tag above.
 					tmp.Tags.Add("Type",avar.CurType);
 				}
 
